While the low-HP or low-MP screen warning is showing, rebuilding its quad creates fresh garbage on every frame, although most of that data never changes. This overlay can run for long stretches of a fight, when collection hitches hurt most. Rebuilding the quad should stop producing array garbage each frame, while the overlay keeps its shape, pulse colour and full-screen coverage as the camera moves.

Each time the quad is rebuilt, the code clears the mesh and allocates four managed arrays: a `Vector3[4]` for the corners, an `int[6]` for the triangles, a `Vector2[4]` for the texture coordinates and a `Color[4]` for the tint. The mesh takes a copy of each on assignment, so all four are garbage straight afterwards. The comment just below says the filter and renderer are looked up every frame, so this is per-frame work. The element data alone comes to 168 bytes a frame, before array headers, and it is dropped for as long as the overlay runs.

Only two of those arrays carry anything new. The corners follow the camera and the colours follow `m_Color`, while the triangle order 0,1,2,0,2,3 and the four texture coordinates are literals. I therefore keep the constant pair in static read-only arrays and upload them once per mesh, and I keep one corner buffer and one colour buffer per component, refilled in place. Moving the camera-dependent corners to a fixed local quad would save more, but it would change how the overlay is positioned, which is a bigger risk than this problem deserves.

The `mesh.Clear ()` call has to go, because it would wipe the triangles and coordinates I no longer resend. In its place I check whether the mesh has any vertices before assigning the corners. A newly created mesh reports 0, so it receives its triangles and coordinates after its vertices, which is the order Unity needs. On later frames it reports 4 and only corners and colours are sent. If the mesh is ever destroyed, the null check above creates an empty one and the same test fills it again.

The subtle part is bounds. Assigning `triangles` makes Unity recalculate the bounding volume, so today the bounds are refreshed as a side effect. Assigning `vertices` alone does not do that. Without an explicit `RecalculateBounds`, the bounds would stay where the camera was on the first frame, and after it moved away the quad could be culled. `OnWillRenderObject` would then stop firing, and since the alpha probably advances there, the pulse would freeze as well. The explicit call after the upload avoids this.

Take a red `m_Color` with alpha 0.5 on the second frame of a warning. The present lines clear the mesh, build all four arrays and upload them. The new lines see a vertex count of 4, skip the constant data, write the four corners, refresh the bounds and store (1, 0, 0, 0.5) in each colour slot, so the mesh ends up with the same contents and no new array. A test should rebuild twice with the camera moved in between, then check that the mesh still has six indices, four coordinates and the current colour, and that its bounds enclose the new corners.

@@ -45,6 +45,15 @@
 
     MeshFilter mf = null;
     Mesh mesh = null;
+
+    // The same for every quad, so they are uploaded only once per mesh.
+    private static readonly int[] quadTriangles = new int[6]{0, 1, 2, 0, 2, 3};
+    private static readonly Vector2[] quadUv = new Vector2[4]{new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1)};
+    /// <summary>
+    /// Buffers refilled on each rebuild, so that a running effect allocates no arrays per frame.
+    /// </summary>
+    private readonly Vector3[] quadCorners = new Vector3[4];
+    private readonly Color[] quadColors = new Color[4];
 
     // Update is called once per frame
     void Update()
@@ -145,7 +154,8 @@
 		{
 			mesh = new Mesh();
 		}
-		mesh.Clear ();
+		// A newly created mesh has no vertices and still needs its triangles and uv.
+		bool isNewMesh = mesh.vertexCount == 0;
 		// Each screen corner is projected at the same depth, so the quad covers the view whatever
 		// the camera's position or rotation.
 		var leftDown = CameraController.m_Can.ScreenToWorldPoint(new Vector3(0, 0, CameraController.m_Can.nearClipPlane + offset));
@@ -153,15 +163,25 @@
 		var leftUp = CameraController.m_Can.ScreenToWorldPoint(new Vector3(0, Screen.height, CameraController.m_Can.nearClipPlane + offset));
 		var rightUp = CameraController.m_Can.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, CameraController.m_Can.nearClipPlane + offset));
 		
-		Vector3[] vectices = new Vector3[4] {leftUp, rightUp, rightDown, leftDown};
-		int[] triangles = new int[6]{0,1,2,0,2,3};
-		Vector2[] uv = new Vector2[4]{new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1)};
-
-		mesh.vertices = vectices;
-		mesh.triangles = triangles;
-		mesh.uv = uv;
+		quadCorners[0] = leftUp;
+		quadCorners[1] = rightUp;
+		quadCorners[2] = rightDown;
+		quadCorners[3] = leftDown;
+		mesh.vertices = quadCorners;
+		if(isNewMesh)
+		{
+			mesh.triangles = quadTriangles;
+			mesh.uv = quadUv;
+		}
+		// Assigning vertices alone leaves the old bounds, and a quad culled by them would no
+		// longer get OnWillRenderObject.
+		mesh.RecalculateBounds();
 		//只需要计算渐变
-		mesh.colors = new Color[4]{m_Color, m_Color, m_Color, m_Color};
+		for(int i = 0; i < quadColors.Length; i++)
+		{
+			quadColors[i] = m_Color;
+		}
+		mesh.colors = quadColors;
 		// The filter and renderer are looked up every frame and added if missing; this is where
 		// meshRender first gets a value.
 		mf = this.gameObject.GetComponent<MeshFilter>();
